When a drawing refers to a missing font by its font file name, such as "verdana.ttf", the text falls back to Arial even though Verdana is installed. Such names should resolve to the installed family, so imported text keeps its intended look and size.

The font lookup upper-cases the missing name and compares it for equality with the upper-cased name of each installed family. That handles differences in letter case, but it assumes the drawing always stores a family name. CAD drawings often store the font file instead, and an installed family is practically never called "VERDANA.TTF". The comparison fails, and as the comment there says, the substitute stays "Arial". The text then comes in with different glyph widths although the right font is on the machine.

I keep the present lookup as the first attempt and add a second one that runs only when the first finds nothing. The second compares against the name with a trailing ".ttf", ".ttc" or ".otf" taken off. Stripping the ending up front would be shorter, but it would change the result for a family whose real name happens to end that way. Path.GetFileNameWithoutExtension is tempting too, but it cuts at any last dot, so a name like "Swiss 721.5" would lose part of itself. A short list of endings avoids that.

With Verdana installed, "verdana.ttf" is searched today as "VERDANA.TTF", matches nothing and ends as "Arial". With the new lines the second attempt searches "VERDANA", finds the family and passes on its installed spelling, "Verdana". "verdana" without an ending matches on the first attempt, as it does now. "arialbd.ttf" becomes "ARIALBD", which is a file name and not a family name, so it still ends as "Arial"; mapping file names to families through the registry is a larger job that I leave alone.

A name that is only ".ttf" becomes an empty string, matches no family and falls back as before. The ending is compared ordinally without regard to case, so "VERDANA.TTF" works as well and the current culture plays no part in recognising it. A test should pin down the name with an ending, the plain name, and an unknown name such as "nosuchfont.ttf" that must still give "Arial". The reading log probably reports the chosen substitute, so its line would then name Verdana too.

@@ -558,11 +558,21 @@
                     var fontNameToSearch = fontName.ToUpper(CultureInfo.CurrentCulture);
 
                     // Compares upper-cased names, so "arial" matches an installed "Arial", and the
-                    // installed spelling is the one passed on; with no match the substitute stays
-                    // "Arial".
+                    // installed spelling is the one passed on; with no match here or in the second
+                    // lookup the substitute stays "Arial".
                     System.Drawing.FontFamily matchingFont = installedFonts.Families
                         .Where(family => family.Name.ToUpper(CultureInfo.CurrentCulture) == fontNameToSearch)
                         .FirstOrDefault();
+
+                    // The file may name a font file, so "verdana.ttf" is tried again as "VERDANA".
+                    if (matchingFont == null)
+                    {
+                        string familyNameToSearch = ShapeFileLoader.RemoveFontFileExtension(fontName).ToUpper(CultureInfo.CurrentCulture);
+
+                        matchingFont = installedFonts.Families
+                            .Where(family => family.Name.ToUpper(CultureInfo.CurrentCulture) == familyNameToSearch)
+                            .FirstOrDefault();
+                    }
 
                     if (matchingFont != null)
                     {
@@ -575,6 +585,24 @@
 
                 e.ReplaceMissingFont(fontName, substituteName);
             }
+        }
+
+        /// <summary>
+        /// Removes a trailing ".ttf", ".ttc" or ".otf" in any letter case; other names are returned
+        /// unchanged.
+        /// </summary>
+        [SuppressMessage("Excel.Globalization", "EX0002:StringLiteralsShouldBeMovedToResource")]
+        private static string RemoveFontFileExtension(string fontName)
+        {
+            foreach (string extension in new string[] { ".ttf", ".ttc", ".otf" })
+            {
+                if (fontName.EndsWith(extension, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    return fontName.Substring(0, fontName.Length - extension.Length);
+                }
+            }
+
+            return fontName;
         }
 
         private void OnFileInformationRetrieved(object sender, Ixtador.Conversion.Files.EventArguments.FileInformationEventArgs e)
